Dragging a Grid from one section to another moves only the grid itself. The items in its cells stay behind in the old section, still pointing at a grid that is no longer there, so the user ends up with an empty grid and loses sight of its contents. Drag moves can also reshuffle items inside a cell that nobody touched, because numbering follows list position and ignores the order the cell already has. A grid should arrive with its contents in the same cells, and no drag should change the order within a cell it did not target.

MoveSubComponent is the script entry point for dropping an item at the top level of a section. It finds the item, clears its ParentSubComponentId and CellIndex, takes it out of the source list, inserts it in the target list at a clamped index, and sets Order to the list position throughout the target. For a plain text or image item that is all there is to do. For a Grid it is not, because a grid's contents are separate entries in the same flat SubComponents list.

Those entries are tied to the grid only through ParentSubComponentId and CellIndex. The present comment says outright that items pointing at the moved item are not changed. Within one section that is harmless, since the list they live in still holds the grid. Between sections, only the grid leaves, and its contents remain in the source list with a parent id that no longer matches anything beside them.

What the user sees depends on rendering, which is probably done per section: a grid draws the children it finds in its own section, and items with a parent are left out of the top level. If so, the stranded items are drawn nowhere, although they are still in the document. That rendering assumption deserves a check, but even without it, a child stored in a different section from its grid is a broken document.

Here is a concrete case. Section one holds grid G, then A in cell 0 and B in cell 1; section two holds X. Dropping G at index 0 of section two gives, today, section two as G with Order 0 and X with 1, and section one as A with 0 and B with 1, both still naming G as parent. Under the new code section one is empty, and section two is G, X, A, B with orders 0 to 3, A and B keeping their cells.

The second fault is in the numbering. When an item is dropped into a cell of its own section, MoveSubComponentToCell leaves its list position alone and gives it an Order one above the highest sibling. So list position and Order may legitimately disagree inside a cell. The next top-level drop that touches the section writes Order from the list position for every entry, children included, and that quietly replaces the arrangement the user made.

Take a section listed as A, G, B, T with orders 0 to 3, where B sits in cell 0 of G. Dropping A into cell 0 gives A an Order of 3, behind B with 2. Now T is dragged to index 0, so the list is T, A, G, B. The present loop hands A the value 1 and B the value 3, which puts A ahead of B. The new numbering gives B 1 and A 3, while T gets 0 and G gets 2, so the cell reads as before.

Both faults belong to the same promise, that a drag leaves grid contents intact, so I want to settle them together. Moving the children across while still numbering purely by position would only half work: a cell whose list order and Order disagree would arrive in the right grid but in the wrong sequence. The children have to travel, and the numbering has to respect the order they already carry.

For the numbering I considered reordering the list on every cell drop so that position and Order always agree. That covers one route only; any other code that writes Order would bring the mismatch back. It is sturdier to have the renumbering step read the existing Order within each cell. Top-level entries keep their list position as Order, exactly as now. For each pair of parent and cell, the positions its children occupy are handed out in ascending Order, and ties fall back to list order because OrderBy is stable.

That choice has a pleasant property: where list position and Order already agree, the result matches what the present loops produce. Every value from 0 to the count minus one is still used exactly once. Only cells whose children are out of step with the list come out differently, and those are the ones being damaged today. The same step must replace the source renumbering in MoveSubComponentToCell, which has the same position-only loop for the section an item leaves.

Next is where travelling children go in the target list. Placing them straight after the grid looks tidy, but it pushes every later top-level entry further along, and the script's targetIndex is a position in this list. MoveSubComponentToCell already adds items arriving from another section at the end, so I follow that. The clamp is computed and the grid inserted before the children are added, so an oversized index such as 99 still puts the grid right after the section's own entries.

A move inside one section needs no transport. The children are already in the right list, and pulling them out with the grid would change what targetIndex means, since today only the moved item is absent when the index is applied. So the collection happens only when the two sections differ. One level of children is enough: MoveSubComponentToCell refuses to put a Grid into a cell, and its comment states that grids never nest. If another route ever allowed nesting, this would need to go deeper.

The two methods also repeat the same search for an item and its section. Since I am reworking how both treat that section, I give them one shared lookup that returns the pair, or nulls when the id is unknown, and keep their existing early returns. The first section holding the id still wins. The signatures and the ReadOnly checks stay as they are, so the script side calls both methods as before.

Documents already saved with stranded children are not repaired on load, and I prefer not to guess at them silently. There is a natural way back, though: dragging the grid to the section where its children were left puts parent and children in one list again. Moves are still applied straight to the document with a change notice; making them undoable is a separate matter and would need its own command.

Tests should pin the G, A, B and X case, checking that the source is empty and that A and B keep their parent and cell. A second should run the cell drop followed by the drag of T and assert that B stays ahead of A. A third should move an item out of a section into a cell elsewhere and check that an out-of-step cell in the source keeps its order. Plain moves within and between sections without grids deserve one case each, to show their orders do not change.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// Moves a sub-component to the top level of a section at the given
-        /// index and renumbers the affected sections.
+        /// index and renumbers the affected sections. A Grid that changes
+        /// section takes the contents of its cells along.
         /// </summary>
         [JSInvokable]
         public void MoveSubComponent(string subComponentId, string targetSectionId, int targetIndex)
@@ -556,51 +557,43 @@
             // In read-only mode drops from script are ignored.
             if (ReadOnly) return;
 
-            LandingPageSubComponent moving = null;
-            LandingPageSection sourceSection = null;
-            // Only each section's SubComponents list is searched, and the first section holding
-            // the id wins.
-            foreach (var section in _doc.Sections)
-            {
-                var match = section.SubComponents.FirstOrDefault(c => c.Id == subComponentId);
-                if (match != null)
-                {
-                    moving = match;
-                    sourceSection = section;
-                    break;
-                }
-            }
+            var (moving, sourceSection) = LocateDraggedSubComponent(subComponentId);
             if (moving == null || sourceSection == null) return;
 
             var targetSection = _doc.Sections.FirstOrDefault(s => s.Id == targetSectionId);
             if (targetSection == null) return;
 
-            // The item leaves any grid and is reset to cell 0. Items whose ParentSubComponentId
-            // points at the moved item are not changed.
+            // The item leaves any grid and is reset to cell 0. Items in the cells of a moved Grid
+            // keep their ParentSubComponentId and CellIndex, so they still belong to it.
             moving.ParentSubComponentId = null;
             moving.CellIndex = 0;
             // The item is removed before insertion, so targetIndex counts positions in the list
             // without it.
             sourceSection.SubComponents.Remove(moving);
-            // A same-section move needs no renumbering here, because the loop below renumbers the
-            // target list anyway.
+            // Cell contents only have to travel when the section changes; within one section they
+            // are already in the right list, which is renumbered below anyway.
+            var cellContents = new List<LandingPageSubComponent>();
             if (!ReferenceEquals(sourceSection, targetSection))
             {
-                for (int i = 0; i < sourceSection.SubComponents.Count; i++)
+                cellContents.AddRange(sourceSection.SubComponents.Where(c => c.ParentSubComponentId == moving.Id));
+                foreach (var child in cellContents)
                 {
-                    sourceSection.SubComponents[i].Order = i;
+                    sourceSection.SubComponents.Remove(child);
                 }
+                RenumberAfterDrag(sourceSection);
             }
 
             // Out-of-range indexes are clamped: -3 becomes 0, and 99 in a list of 4 becomes 4,
             // which appends.
             int insertAt = Math.Clamp(targetIndex, 0, targetSection.SubComponents.Count);
             targetSection.SubComponents.Insert(insertAt, moving);
-            // Order is set to the list position for every entry, grid children included.
-            for (int i = 0; i < targetSection.SubComponents.Count; i++)
-            {
-                targetSection.SubComponents[i].Order = i;
-            }
+            // Cell contents go to the end of the list, as in MoveSubComponentToCell, so they do
+            // not shift the entries that follow the grid.
+            foreach (var child in cellContents)
+            {
+                targetSection.SubComponents.Add(child);
+            }
+            RenumberAfterDrag(targetSection);
 
             _selectedComponentId = subComponentId;
             _selectedSectionId = targetSectionId;
@@ -618,18 +611,7 @@
         {
             if (ReadOnly) return;
 
-            LandingPageSubComponent subComp = null;
-            LandingPageSection sourceSection = null;
-            foreach (var section in _doc.Sections)
-            {
-                var match = section.SubComponents.FirstOrDefault(c => c.Id == subComponentId);
-                if (match != null)
-                {
-                    subComp = match;
-                    sourceSection = section;
-                    break;
-                }
-            }
+            var (subComp, sourceSection) = LocateDraggedSubComponent(subComponentId);
             if (subComp == null || sourceSection == null) return;
             // A grid cannot be moved into a cell, and no item can be dropped into itself, so grids
             // never nest.
@@ -650,10 +632,7 @@
             if (!ReferenceEquals(sourceSection, targetSection))
             {
                 sourceSection.SubComponents.Remove(subComp);
-                for (int i = 0; i < sourceSection.SubComponents.Count; i++)
-                {
-                    sourceSection.SubComponents[i].Order = i;
-                }
+                RenumberAfterDrag(sourceSection);
                 targetSection.SubComponents.Add(subComp);
             }
 
@@ -661,7 +640,8 @@
                 .Where(c => c.ParentSubComponentId == gridId && c.CellIndex == cellIndex && c.Id != subComp.Id)
                 .ToList();
             // Places the item after its cell siblings: sibling orders 2 and 7 give 8, and an empty
-            // cell gives 0. Other entries are not renumbered.
+            // cell gives 0. Other entries are not renumbered. The list position may now disagree
+            // with Order, which is why RenumberAfterDrag ranks cell siblings by Order.
             subComp.Order = (cellSiblings.Count > 0 ? cellSiblings.Max(c => c.Order) : -1) + 1;
 
             _selectedComponentId = subComponentId;
@@ -669,6 +649,50 @@
             _selectedSection = targetSection;
             NotifyDocumentChanged();
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Finds a dragged sub-component and the section whose list holds it;
+        /// both are null when no section has the id.
+        /// </summary>
+        private (LandingPageSubComponent? Item, LandingPageSection? Section) LocateDraggedSubComponent(string subComponentId)
+        {
+            // Only each section's SubComponents list is searched, and the first section holding
+            // the id wins.
+            foreach (var section in _doc.Sections)
+            {
+                var match = section.SubComponents.FirstOrDefault(c => c.Id == subComponentId);
+                if (match != null) return (match, section);
+            }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Renumbers a section from 0 after a drag. Top-level items follow the
+        /// list; items in a grid cell keep their order among each other.
+        /// </summary>
+        private static void RenumberAfterDrag(LandingPageSection section)
+        {
+            var items = section.SubComponents;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.IsNullOrEmpty(items[i].ParentSubComponentId)) items[i].Order = i;
+            }
+
+            var cells = Enumerable.Range(0, items.Count)
+                .Where(i => !string.IsNullOrEmpty(items[i].ParentSubComponentId))
+                .GroupBy(i => (items[i].ParentSubComponentId, items[i].CellIndex));
+            foreach (var cell in cells)
+            {
+                // The list positions held by a cell are handed out by current Order: positions 1
+                // and 3 with orders 3 and 2 become 3 and 1, so the second item stays in front.
+                var positions = cell.ToList();
+                var siblings = positions.Select(i => items[i]).OrderBy(c => c.Order).ToList();
+                for (int k = 0; k < siblings.Count; k++)
+                {
+                    siblings[k].Order = positions[k];
+                }
+            }
         }
 
         /// <summary>
